A control bar command takes its starting dock position only from the control bar configuration. When the configuration has no entry for that control bar, the pane always opens floating, and the code that registers the command cannot ask for anything better. Let whoever creates the command optionally state a dock style to use in that case, so a bar can open docked on a sensible side without every installation having to be configured first. An existing configuration entry must keep priority, including one that says None, and commands created with just a system name and display text must behave as they do today.

The command gets the dock style for a new pane from one source. GetControlBarInfo reads the control bar configuration, looks for an entry whose SystemName equals the command's system name ignoring case, and returns that entry's DefaultDockStyle. If there is no such entry, the expression ends in DockStyle.None. The same happens when the configuration value is not a ControlBarConfiguration array at all, because an empty array is searched instead. Execute then takes the second item of the tuple as settingsDockStyle and works from it.

The trouble is that None carries two meanings here. It can be a deliberate choice written in the configuration, or it can simply mean that nobody has written anything. Both lead to a floating pane. The code that creates the command usually knows what kind of bar it is showing and where it belongs, but the constructor accepts only a system name and a display text, so that knowledge has nowhere to go. The only remedy today is to add an entry to the configuration wherever the program runs.

I want the creator of the command to be able to supply a dock style that fills exactly this gap. The constructor is the natural place for it, since the command is already bound to one control bar there and the preference belongs to that bar, not to a single press of the toggle. I store it in a readonly field beside the other constructor values and pass it to GetControlBarInfo, which stays static and takes the fallback as an argument just as it already takes the system name.

The main alternative is to treat the supplied style as an override that is applied in Execute after the lookup. I reject that, because it would defeat the configuration: someone who set Left for a bar would see the command ignore it. A variant that substitutes the supplied style whenever settingsDockStyle equals None is subtler but also wrong. At that point a configured None and a missing entry look the same, and a bar meant to float would be docked. The decision has to be made where the entry is looked up, at the null-coalescing expression, because only there is a missing entry still distinguishable.

For the constructor I prefer a second overload to an optional parameter on the present one. The two-argument signature then remains exactly as it is, and it chains to the new one with DockStyle.None, the very value used for a missing entry today. WoVIntegrationExtension registers a command for SolutionView with two arguments, and that call compiles and behaves as before. It also means that this command gains nothing until someone passes a style there, which is a separate decision about that particular bar.

Take SolutionView with no entry in the configuration. Under the present lines settings is null, the result is DockStyle.None, and the pane floats. Under the new lines the two-argument constructor still gives None, while a command created with DockStyle.Right as third argument gets Right from the lookup, so its pane starts docked on the right. Now suppose the configuration holds an entry for solutionview with Left. The comparison ignores case, so the entry is found, and the result is Left before and after, even when the command was created with Right.

Not every DockStyle value leads to a docked pane. Bottom, Left and Right do, Fill goes to the right, and anything else, Top included, floats. I do not extend that mapping, since a configured Top is treated the same way and the two sources should agree. A creator who passes Top might be surprised, though, so the parameter documentation spells out which values dock. It also says that a configuration entry always wins, even with None.

One case deserves a check. If an entry exists but leaves its dock style out, DefaultDockStyle probably reads as None, and the bar would then float despite the fallback. I accept that, because an existing entry is the configuration's answer, and guessing which None was intended would bring the ambiguity back. The fallback also matters only when Execute builds a new wrapper screen. If a visible pane with the matching name already holds one, the lookup is skipped, so a pane the user has arranged is not moved by this.

Two comments become false with the new behaviour and have to follow it. The description at the top of the file says the default dock style comes from the configuration, which is no longer the whole story. The comment above the settings lookup says a missing entry gives DockStyle.None, where it now gives the fallback. I also add a short comment at the return explaining why an explicit None is respected, since that is the line a later reader is most likely to simplify by mistake.

Tests should pin down the order of precedence. With no entry, a fallback of Right should yield a wrapper screen whose PaneLocation is Right, and the two-argument constructor should yield a floating one. With an entry of Left and a fallback of Right, the location should be Left. With an entry of None and a fallback of Right, the pane should float, which is the case that separates this design from the simpler substitution. A configuration value of an unexpected type should behave like a missing entry and use the fallback. These tests probably need the services and the window manager to be substituted, as the command resolves them itself.

@@ -2,9 +2,10 @@
  * A toggle command that shows or hides a named control bar as a dockable pane. Setting IsChecked
  * runs Execute. Execute either reuses the wrapper screen of a visible pane with the matching name
  * or builds a new one. To build it, it takes the control from the control-bar dictionary and the
- * default dock style from the configuration, then maps that dock style to a pane location, tab
- * group and split pane. UpdateIsChecked changes the checked state without running Execute, and the
- * wrapper screen is given it as its callback.
+ * default dock style from the configuration, or the fallback given to the constructor when the
+ * configuration has no entry for the control bar. It then maps that dock style to a pane location,
+ * tab group and split pane. UpdateIsChecked changes the checked state without running Execute, and
+ * the wrapper screen is given it as its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,42 @@
     {
         private readonly string displayText;
         private readonly string dockManagerPaneName;
+        // Used only when the configuration has no entry for this control bar.
+        private readonly DockStyle fallbackDockStyle;
         private readonly string panelId;
         private readonly string systemName;
         private readonly IDockAwareWindowManager windowManager;
 
         private bool isChecked;
 
+        /// <summary>
+        /// Creates a command whose pane floats when the configuration has no entry for the
+        /// control bar.
+        /// </summary>
+        /// <param name="systemName">System name of the control bar, matched ignoring case.</param>
+        /// <param name="displayText">Text of the command, also handed to the wrapper screen.</param>
         public ShowWoVControlBarCommand(string systemName, string displayText)
+            : this(systemName, displayText, DockStyle.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that uses the given dock style when the configuration has no entry
+        /// for the control bar.
+        /// </summary>
+        /// <param name="systemName">System name of the control bar, matched ignoring case.</param>
+        /// <param name="displayText">Text of the command, also handed to the wrapper screen.</param>
+        /// <param name="fallbackDockStyle">
+        /// Bottom, Left and Right dock the pane on that side, and Fill docks it on the right. Any
+        /// other value, Top included, lets it float. An entry in the configuration always wins,
+        /// even if its dock style is None.
+        /// </param>
+        public ShowWoVControlBarCommand(string systemName, string displayText, DockStyle fallbackDockStyle)
             : base(string.Concat("Show.", systemName), displayText, string.Empty, null, "ToggleButton", background: false)
         {
             this.displayText = displayText;
             this.systemName = systemName;
+            this.fallbackDockStyle = fallbackDockStyle;
             this.windowManager = IoC.Get<IDockAwareWindowManager>();
 
             // Dots are stripped, so a system name "A.B" gives panel id "AB" and pane name
@@ -76,7 +102,7 @@
             var paneInDockManager = this.windowManager.DockManager.GetPanes(PaneNavigationOrder.VisibleOrder).FirstOrDefault(p => p != null && p.Name == this.dockManagerPaneName);
             if (!(paneInDockManager?.DataContext is WoVControlWrapperScreen wrapperScreen))
             {
-                var controlBarInfo = GetControlBarInfo(this.systemName);
+                var controlBarInfo = GetControlBarInfo(this.systemName, this.fallbackDockStyle);
                 var controlBar = controlBarInfo.Item1;
                 var settingsDockStyle = controlBarInfo.Item2;
                 if (controlBar == null)
@@ -128,7 +154,11 @@
             this.UpdateIsChecked(p1);
         }
 
-        private static (IControlBarFrame2, DockStyle) GetControlBarInfo(string systemName)
+        /// <summary>
+        /// Finds the control bar and the dock style its pane starts with. The style comes from the
+        /// configuration, or is the fallback when the configuration has no entry for the name.
+        /// </summary>
+        private static (IControlBarFrame2, DockStyle) GetControlBarInfo(string systemName, DockStyle fallbackDockStyle)
         {
             // The system name is matched ignoring case; a missing key yields a null frame.
             var controlBar = Utils.GetAfService<IUIFramework2>().ControlBarFrameDictionary.FirstOrDefault(x => x.Key.Equals(systemName, System.StringComparison.OrdinalIgnoreCase)).Value;
@@ -140,10 +170,13 @@
             var configurationService = Utils.GetAfService<ISyritiaConfigurationService>();
 
             // If the configuration value is not a ControlBarConfiguration array, an empty array is
-            // searched instead, so a missing entry gives DockStyle.None.
+            // searched instead, so a missing entry gives the fallback dock style.
             var settings = ((configurationService.ReadConfiguration("Syritia.UIFramework.ControlBars") as ControlBarConfiguration[]) ?? Array.Empty<ControlBarConfiguration>())
                 .FirstOrDefault(c => c.SystemName.Equals(systemName, System.StringComparison.OrdinalIgnoreCase));
-            return (controlBar, settings?.DefaultDockStyle ?? DockStyle.None);
+
+            // An entry wins over the fallback even if it says DockStyle.None, so a control bar
+            // that is configured to float is not docked by the command.
+            return (controlBar, settings?.DefaultDockStyle ?? fallbackDockStyle);
         }
 
         private static DesiredPaneLocation GetDesiredPaneLocation(DockStyle position)
